Several switch statements in TransmissionCompletedViewModel open with a default branch that returns, and then leave every case with a return as well. In the right button handler, a whole switch exists only to let three transfer types through. The reader meets the exception before the rule and has to work out whether anything follows. Please make these branches read in the conventional order, and make the right button's check state plainly which types it accepts. Navigation, folder opening and submitted actions must stay exactly as they are for every transfer type and tracking category.

Four methods here share one awkward shape: a switch whose first label is default, holding only a return. OnCommandLeftButton, SetGoogleTracing and OnGoBackEvent then end each of their cases with a return too, although nothing follows the switch except the end of the method. OnCommandRightButton is the odd one, because its three cases do nothing but break, so that control reaches the label checks below. The behaviour is right in all four places. The trouble is how much a reader has to hold in mind to see that.

Leading with default puts the uninteresting answer first. The returns then suggest that something after the switch must be skipped, so I look for it and find only closing braces. In the right button handler the meaning is reversed: there the return really does skip code, and break is the path that carries on. Two switches that look nearly alike on the same TransmissionType value therefore use their exits for opposite purposes, which is easy to misread when a new transfer type has to be added.

For the three dispatching switches I keep the switch, since each one really does choose between actions. Cases end in break, and default moves to the bottom with a bare break. I could drop default altogether, because a C# switch without a match simply falls out. I prefer to keep it: it says that ignoring the other values is deliberate, and the comment in the left handler about types outside the listed cases still describes what happens. Turning OnGoBackEvent into a lookup table would also work, but it adds a structure to maintain for four short branches and would make this method unlike its neighbours.

For the right button an if fits better than a switch, since the question is only whether to continue. The condition compares TransmissionType with CategoryExport, Export and Files and returns when it differs from all three. The joining operator matters: with || the condition would be true for every value and the button would go dead, so it has to be &&. A negated pattern would be shorter, but it depends on the language version the project builds with, which I would have to check first. Plain comparisons avoid the question. The property is now read up to three times instead of once, which is probably harmless for a simple parameter value.

Take Import on the right button. Today it matches no case, lands in default and returns before the AndroidDataToPc check. With the if, Import differs from all three names, the condition is true, and the method returns at the same point. Take Export instead: today it hits its case label, breaks and goes on to the label checks. With the if, the second comparison is false, so the whole condition is false and the method continues to the same checks.

The dispatching side is just as direct. In OnGoBackEvent, Files requests NavigationName.ImportFiles and then returns; afterwards it requests the same page, breaks, and the method ends. In SetGoogleTracing, AndroidImportFiles submits Attribute40 with the result text once in either form, and a category that is not listed submits nothing. The action local in the last section of that switch stays where it is, and nothing outside that section uses it.

One consequence deserves care later. With break, any statement somebody puts after one of these switches runs for every value, including the unlisted ones, whereas today it would be unreachable. Nothing sits there now, so nothing differs today. It is also the usual expectation of a switch, which is part of why I want this form.

No signature or name changes, so the two navigation registrations that pair this view model with its view are unaffected. A test should pin down the quiet cases as well as the busy ones: the right button with Import and DeviceToDevice submits and opens nothing, while each of the three accepted types gets past the check. For OnGoBackEvent with a device present, each listed type should request its own page exactly once, with CategoryExport and DeviceToDevice both requesting ExportCategory.

@@ -97,12 +97,10 @@
 			}
 			switch (Parameter.TransmissionType)
 			{
-			default:
-				return;
 			case TransmissionType.Import:
 			case TransmissionType.DeviceToDevice:
 				OnGoBackEvent();
-				return;
+				break;
 			// Export-like types open the export folder only for a complete success that is not
 			// PC-to-device. For example, a success with one failure leaves FailedCount at 1, so
 			// the user is sent back instead. Transfer types outside the listed cases do nothing.
@@ -117,7 +115,9 @@
 				{
 					OnGoBackEvent();
 				}
-				return;
+				break;
+			default:
+				break;
 			}
 		}
 
@@ -128,14 +128,11 @@
 		/// </summary>
 		public override void OnCommandRightButton()
 		{
-			switch (Parameter.TransmissionType)
-			{
-			default:
+			if (Parameter.TransmissionType != TransmissionType.CategoryExport
+				&& Parameter.TransmissionType != TransmissionType.Export
+				&& Parameter.TransmissionType != TransmissionType.Files)
+			{
 				return;
-			case TransmissionType.CategoryExport:
-			case TransmissionType.Export:
-			case TransmissionType.Files:
-				break;
 			}
 			if (base.ModuleParameter.TrackingEventCategory == EventCategory.AndroidDataToPc)
 			{
@@ -258,19 +255,19 @@
 			string result = ResultLable();
 			switch (base.ModuleParameter.TrackingEventCategory)
 			{
-			default:
-				return;
 			case EventCategory.AndroidDataToPc:
 				base.ModuleParameter.SubmitAction(EventAction.AppExport, result);
-				return;
+				break;
 			case EventCategory.AndroidImportFiles:
 				base.ModuleParameter.SubmitAction(EventAction.Attribute40, result);
-				return;
+				break;
 			case EventCategory.AndroidConnectedToAndroid:
 			case EventCategory.AndroidConnectedToAndroidCategory:
 				string action = TrackingHelper.GetInstance.SetTrackingResult(Parameter.SelectedDataCategory, Parameter.toolButtonType);
 				base.ModuleParameter.SubmitAction(action, result);
-				return;
+				break;
+			default:
+				break;
 			}
 		}
 
@@ -376,21 +373,21 @@
 			}
 			switch (Parameter.TransmissionType)
 			{
-			default:
-				return;
 			case TransmissionType.Import:
 				RequestNavigate("DataManager_SwitchFunction", NavigationName.Import);
-				return;
+				break;
 			case TransmissionType.Export:
 				RequestNavigate("DataManager_SwitchFunction", NavigationName.ExportAll);
-				return;
+				break;
 			case TransmissionType.Files:
 				RequestNavigate("DataManager_SwitchFunction", NavigationName.ImportFiles);
-				return;
+				break;
 			case TransmissionType.CategoryExport:
 			case TransmissionType.DeviceToDevice:
 				RequestNavigate("DataManager_SwitchFunction", NavigationName.ExportCategory);
-				return;
+				break;
+			default:
+				break;
 			}
 		}
 
